When the schedule action step is set up for a suspended schedule while it is not on screen, the Delete choice lands on top of the Activate choice once the step appears. For the same reason, a selected Activate is reported as Edit whenever the step is hidden. The layout and the reported action should depend only on the mode that was set, never on whether the step is currently showing. A newly created control should also offer just the choices that belong to its initial mode, so that it never shows an Activate it would not honour.

The trouble comes from one property being used for two different questions. The `Mode` setter assigns `radioActivate.Visible` and, on the next line, reads it back to decide where `radioDelete` goes. In Windows Forms the two directions are not symmetrical: assigning `Visible` stores the control's own wish, while reading it tells whether the control and all of its parents are visible. So the value read can be false straight after true was assigned.

That happens whenever the mode is set on a control that sits in a form not shown yet, or on a container that is hidden at the moment. The wizard that hosts this control sets `Mode` from the status of the schedule, and it probably does so while preparing its pages, which is a point where the form or the page may well be off screen. I would still have to check the exact moment in the wizard, but the control should not depend on it either way.

Take an example with round values: `radioActivate.Top` is 50 and its height is 20, so `Bottom` is 70. With `EditInactiveSchedule` set while the parent is hidden, the present setter assigns true, reads false and puts `radioDelete.Top` at 50, exactly where Activate sits. When the parent is shown, both radios appear at the same spot. The same assignment made while everything is on screen gives 76. With the decision taken from the mode, the result is 76 in both situations.

The `Action` getter has the same flaw with a worse consequence. It returns `Activate` only if `radioActivate` is checked and `radioActivate.Visible` reads true. If the user picks Activate and the host asks for the action after hiding the step, the second half is false and the getter falls through to `Edit`. The wizard compares `Action` with `Activate` when it assigns the schedule status, so a choice lost here could leave a schedule suspended without any message. I do not know that it reads the property while the page is hidden, but the answer is wrong if it does.

The check in the getter does have a purpose that I want to keep: Activate must never be reported when it is not on offer. What decides that is the mode, and `_Mode` already holds it. I therefore introduce a small private property, `ActivateOffered`, which is true exactly when `_Mode` is `EditInactiveSchedule`, and use it for the visibility, the position, the label text and the reported action. With one source for all four, they cannot disagree.

A smaller remedy would be to keep the result of the comparison in a local variable inside the setter. That cures the overlap, but the getter would still need its own comparison, and the rule would then live in two places. Another possibility is to recompute the layout when the control becomes visible. That only hides the symptom, runs at times that have nothing to do with the mode, and does nothing for `Action`, which can be asked at any time.

Moving the getter over to the mode brings up the state right after construction. `_Mode` starts as `EditActiveSchedule`, because that is the first member of the enum, yet the constructor only calls `InitializeComponent` and `LinkHandlers`; neither call is an obvious place where the mode is applied. A fresh control therefore probably still shows Activate although its mode rules it out. Once `Action` follows the mode, a user who selects that radio would get `Edit` back, which is a new way to be wrong.

For that reason the work that depends on the mode moves into `ApplyMode`, and the constructor calls it as soon as the child controls exist. I place the call before `LinkHandlers`, so no handler is attached while the initial state is being set up. A host that assigns `Mode` right afterwards, as the wizard does with `EditActiveSchedule`, simply repeats the same layout and sees no difference.

Selecting Edit stays in the setter and does not go into `ApplyMode`. The summary of `Mode` promises that setting the mode selects Edit again, and that is a rule about the assignment, not about how a given mode looks. I also leave it as the last step of the setter. Hiding a radio that has the focus can pass the focus on to a neighbour, and a radio may check itself when it is entered, so choosing Edit at the end guarantees the final selection.

The order inside `ApplyMode` follows the present one: visibility first, then the position of `radioDelete`, then the label. The position still uses `radioActivate.Bottom + 6` when Activate is offered and `radioActivate.Top` when it is not, and both texts remain word for word. Someone who sets the mode on a visible control therefore gets the same picture as today. Switching back from a suspended to an active schedule closes the gap again, since the second branch is taken whatever the parent does.

The public surface keeps its shape: both enums, `Mode`, `Action` and the `ActionOnChanged` event keep their names and types, so the wizard compiles untouched. What a caller can notice is that `Action` now answers `Activate` for a hidden step where it used to answer `Edit`, that the Delete radio gets its proper place early, and that a fresh control does not offer Activate. I describe the enum members and the getter in comments, because the mode is now the only thing that decides the offer.

A test should put the control into a form that is never shown, set `EditInactiveSchedule`, and check that the top of the Delete radio is not above the bottom of the Activate radio. It should then check the Activate radio and expect `Action` to be `Activate` while the form is still hidden. Setting `EditActiveSchedule` afterwards must give `Edit` and move Delete up to the position of Activate. A last case creates the control without touching `Mode` and expects Activate not to be on offer once the form is shown.

@@ -11,7 +11,14 @@
     {
         public enum EditMode
         {
+            /// <summary>
+            /// The schedule is running: it can be edited or deleted.
+            /// </summary>
             EditActiveSchedule,
+
+            /// <summary>
+            /// The schedule is suspended: it can be edited, activated or deleted.
+            /// </summary>
             EditInactiveSchedule
         }
 
@@ -28,6 +35,8 @@
         private System.Windows.Forms.RadioButton radioDelete;
         private System.ComponentModel.IContainer components = null;
 
+        // The mode alone decides which actions are offered. Reading radioActivate.Visible back
+        // is no substitute: it is false as long as this control or any of its parents is hidden.
         private EditMode _Mode;
 
         public event EventHandler ActionOnChanged;
@@ -110,6 +119,8 @@
         public ScheduleActionControl()
         {
             InitializeComponent();
+            // The radios have to match the initial mode even if the host never sets one.
+            ApplyMode();
             LinkHandlers();
         }
 
@@ -122,6 +133,7 @@
 
         /// <summary>
         /// Activate is offered only for a suspended schedule. Setting the mode selects Edit again.
+        /// The mode can be set at any time, also while the control is not shown.
         /// </summary>
         public EditMode Mode
         {
@@ -129,22 +141,22 @@
             set
             {
                 _Mode = value;
-                radioActivate.Visible = (_Mode == EditMode.EditInactiveSchedule);
-                radioDelete.Top = radioActivate.Visible ? radioActivate.Bottom + 6 : radioActivate.Top;
-                labelAction.Text = (_Mode == EditMode.EditInactiveSchedule)
-                    ? "A backup schedule is configured for this server, but it is suspended."
-                    : "A backup schedule is already configured for this server.";
+                ApplyMode();
                 radioEdit.Checked = true;
             }
         }
 
+        /// <summary>
+        /// The selected action. The answer is the same whether the control is shown or hidden;
+        /// Activate is reported only in a mode that offers it.
+        /// </summary>
         public ScheduleAction Action
         {
             get
             {
                 if (radioDelete.Checked)
                     return ScheduleAction.Delete;
-                if (radioActivate.Checked && radioActivate.Visible)
+                if (radioActivate.Checked && ActivateOffered)
                     return ScheduleAction.Activate;
                 return ScheduleAction.Edit;
             }
@@ -159,5 +171,29 @@
             if (ActionOnChanged != null)
                 ActionOnChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// True when the current mode lets the user activate the schedule.
+        /// </summary>
+        private bool ActivateOffered
+        {
+            get { return _Mode == EditMode.EditInactiveSchedule; }
+        }
+
+        /// <summary>
+        /// Brings the text and the radios in line with the current mode. The selection is left
+        /// to the caller.
+        /// </summary>
+        private void ApplyMode()
+        {
+            radioActivate.Visible = ActivateOffered;
+
+            // Without Activate, Delete moves up into its place.
+            radioDelete.Top = ActivateOffered ? radioActivate.Bottom + 6 : radioActivate.Top;
+
+            labelAction.Text = ActivateOffered
+                ? "A backup schedule is configured for this server, but it is suspended."
+                : "A backup schedule is already configured for this server.";
+        }
     }
 }
